The tool log describes itself as a way to save and query tool runs, but it can only look up the time of a previous run. Nothing records one, so a tool cannot rely on it to skip work it has already done. Make it possible to record a run with its tool name, arguments, time and optional details, creating the log table when it is missing. Recording the same tool and arguments again should replace the earlier entry, and a missing name or missing arguments should be rejected. The stored details should be readable too. Existing lookups must keep their results, and work on a passed-in context must stay in its transaction.

The class summary promises functionality to save and query tool runs, and only the second half of that is true. LastRun selects RunTime for a tool name and an argument string and returns a nullable date. The routine that would prepare the table, EnsureToolLog, is private, and neither LastRun nor Dispose calls it. A tool that asks when it last ran gets an answer only if something else has written the row.

The consequence is easy to trace. Take toolName "Importer" and argumentValues "-full". If no row has been written, ExecuteScalarIgnoreNoObject gives null, LastRun skips its inner block and returns null. The tool does its work, has no way to record that through this class, and the next call with the same two strings returns null again.

So the central piece is a public SaveRun that takes the same two keys as LastRun, plus a time and optional details. It calls EnsureToolLog first, because the first save is the moment when the table has to exist. LastRun should not create anything: a lookup that changes the schema would be a surprise, and it already treats an absent result as no previous run.

I want one row per tool and argument string, not a history. LastRun has no ordering in its SELECT and reads a single scalar, so with several rows for the same pair it would return whichever came first. Appending rows would therefore force a change in the query and in what existing tables contain. The table definition probably also keys on those two columns, which still has to be checked for both ways of creating it. Replacing the earlier entry suits the reader that exists.

To replace, SaveRun has to know whether a row is there. Reusing LastRun for that is tempting but wrong: it returns null both when there is no row and when the row has a null RunTime. In the second case an insert would collide with the existing row or duplicate it. A COUNT(*) over the same condition separates the two cases. Convert.ToInt32 turns a null result into 0 and copes with providers that return a wider integer type.

A single statement that updates and falls back to inserting would save a round trip, but it ties the text to one database dialect, and the present query is plain SQL. I accept the extra query, since saving a run happens once per tool execution. The price is a small window: two processes saving the same new pair at once can both count zero. With a key on the table the second insert fails, and without one two rows can result. That is tolerable for a log of tool runs, though it is worth knowing.

The UPDATE and the INSERT can share their parameters if both texts number them alike: time, details, tool name, arguments. Then only the command text depends on whether the row exists, and the values are bound in one place. I execute it with ExecuteScalarIgnoreNoObject, the execution call this class already relies on. Neither statement yields a result set, so the scalar is ignored. Judging by its name, that call tolerates a missing table, which would hide a failed write, but the table has just been ensured at that point.

Reading the count, the time and the details is the same query with a different select expression. I move it into a private QueryRun that takes that expression, and LastRun passes "RunTime", which yields exactly the text it uses today. The expression only ever comes from constants in this class, and the tool name and arguments stay parameters. Command creation goes into its own helper as well, with the existing choice between context and connection kept as it is, so a write on a context goes through dbContext.Transaction like a read.

That transaction matters to callers. With a context, SaveRun becomes durable only when the owner commits; after a rollback the run is forgotten along with the work it describes, which is the right pairing. I do not want to commit inside the class, because Dispose already treats the context as someone else's. The remark on Dispose should say this, since otherwise a reader might expect disposal to finish the job.

The time is a required argument instead of being taken from the clock inside SaveRun. For incremental work the useful moment is usually the start of the run, since anything that changes while the tool works must still count as new next time. Whether callers compare in local time or UTC is also their choice, and LastRun returns the stored value without converting between zones. I bind it as DbType.DateTime; depending on the column type, fractions of a second may be rounded, so a test should use whole seconds.

Details are optional free text. A null has to reach the database as DBNull.Value, and a later save without details should clear the old ones, because the old text describes a run that has been replaced. I bind them as DbType.String so that characters outside the code page are not lost on the way to the database; the two keys keep AnsiString to match the lookup. Details that can be written but not read would be half a feature, so LastRunDetails returns them, or null when there is no row or no text.

Null keys need a decision for the write. In SQL an equality comparison with null matches nothing, so a row saved with null arguments would never be found again by LastRun or by the count. SaveRun therefore throws ArgumentNullException for either key, in the same form the constructors use, and does so before touching the table. LastRun keeps accepting whatever it accepts now. An empty argument string remains a legitimate key on most databases.

With this in place the earlier example changes. SaveRun("Importer", "-full", 2024-03-01 08:00:00, "12 files") makes LastRun return that time, and its log action receives "Previous run was at 2024-03-01T08:00:00.0000000". A second save at 2024-03-02 08:00:00 without details counts one row and updates it. LastRun then returns the second of March and LastRunDetails returns null. "Importer" with "-partial" still has no previous run.

Tests should pin down that sequence against a schema without the table: null before the first save, the saved time after it, and a single row after the second. They should also cover a row whose RunTime is null being updated and not inserted again, details surviving a round trip, both null keys being rejected, and a rolled back context leaving no trace. One more should confirm that LastRun on a missing table still returns null and creates nothing. The comments on the table parameter also need to say that the table is created on the first save, because that becomes something callers can see.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Log utility functionality. Functionality to save and query tool runs.
   /// </summary>
+  /// <remarks>
+  /// The log holds one entry for each combination of tool and arguments. Saving a run replaces
+  /// the entry of the previous run with the same tool and arguments.
+  /// </remarks>
   public class ToolLog : System.IDisposable
   {
     /// <summary>
@@ -40,7 +44,7 @@
     /// </summary>
     /// <param name="dbConnection">The database connection. Cannot be null.</param>
     /// <param name="dbscheme">The schema that contains the log table.</param>
-    /// <param name="dbTable">The table to write the log.</param>
+    /// <param name="dbTable">The table to write the log. It is created when the first run is saved.</param>
     public ToolLog(NorneniaDBConnection dbConnection, string dbscheme, string dbTable)
     {
       tabToolArguments = new LogTableInfo(dbscheme + "." + dbTable);
@@ -61,7 +65,7 @@
     /// </summary>
     /// <param name="dbContextLogger">The database context</param>
     /// <param name="dbscheme">The schema that contains the log table.</param>
-    /// <param name="dbTable">The table to write the log.</param>
+    /// <param name="dbTable">The table to write the log. It is created when the first run is saved.</param>
     public ToolLog(DBContextLogger dbContextLogger, string dbscheme, string dbTable)
     {
       tabToolArguments = new LogTableInfo(dbscheme + "." + dbTable);
@@ -73,6 +77,36 @@
     /// </summary>
     bool HasContext { get { return dbContext != null; } }
 
+    /// <summary>
+    /// Creates a command on the context (within its transaction) or on the connection
+    /// </summary>
+    private NorneniaDBCommand CreateCommand()
+    {
+      return dbContext?.Connection.CreateCommand(dbContext.Transaction) ?? dbConnection.CreateCommand(null);
+    }
+
+    /// <summary>
+    /// Selects a single value from the log entry of the tool and arguments provided.
+    /// </summary>
+    /// <param name="selectExpression">The column or aggregate to select. Must be a constant of this class, never user input.</param>
+    /// <param name="toolName">The tool to look up</param>
+    /// <param name="argumentValues">The arguments of the tool</param>
+    /// <returns>The value as delivered by the database, null if there is no entry</returns>
+    private object QueryRun(string selectExpression, string toolName, string argumentValues)
+    {
+      using (NorneniaDBCommand cmd = CreateCommand())
+      {
+        cmd.FormatCommandText("SELECT " + selectExpression + " from {0} where ToolName = {1} and ArgumentValues = {2}", tabToolArguments.TableName,
+          cmd.AddParameterIn(tabToolArguments.ToolNameColumn.Name, DbType.AnsiString, toolName),
+          cmd.AddParameterIn(tabToolArguments.ArgumentValuesColumn.Name, DbType.AnsiString, argumentValues)
+          );
+        return cmd.ExecuteScalarIgnoreNoObject();
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the log table exists before a run is saved
+    /// </summary>
     private void EnsureToolLog()
     {
       List<ColumnInfo> columns = new List<ColumnInfo>();
@@ -96,6 +130,41 @@
     }
 
     /// <summary>
+    /// Saves a run of the tool with the arguments provided. Replaces the previous run with the same tool and arguments.
+    /// </summary>
+    /// <param name="toolName">The tool that was run. Cannot be null.</param>
+    /// <param name="argumentValues">The arguments of the tool. Cannot be null.</param>
+    /// <param name="runTime">The time of the run, as it should be returned by <see cref="LastRun"/></param>
+    /// <param name="details">Optional description of the run</param>
+    public void SaveRun(string toolName, string argumentValues, DateTime runTime, string details = null)
+    {
+      if (toolName == null)
+        throw new ArgumentNullException("toolName");
+      if (argumentValues == null)
+        throw new ArgumentNullException("argumentValues");
+
+      EnsureToolLog();
+
+      // count the entries, because an existing entry may have no run time
+      bool runExists = Convert.ToInt32(QueryRun("COUNT(*)", toolName, argumentValues)) > 0;
+      // both statements use the same parameter positions
+      string commandText = runExists
+        ? "UPDATE {0} set RunTime = {1}, Details = {2} where ToolName = {3} and ArgumentValues = {4}"
+        : "INSERT into {0} (RunTime, Details, ToolName, ArgumentValues) values ({1}, {2}, {3}, {4})";
+
+      using (NorneniaDBCommand cmd = CreateCommand())
+      {
+        cmd.FormatCommandText(commandText, tabToolArguments.TableName,
+          cmd.AddParameterIn(tabToolArguments.RunTimeColumn.Name, DbType.DateTime, runTime),
+          cmd.AddParameterIn(tabToolArguments.DetailsColumn.Name, DbType.String, (object)details ?? DBNull.Value),
+          cmd.AddParameterIn(tabToolArguments.ToolNameColumn.Name, DbType.AnsiString, toolName),
+          cmd.AddParameterIn(tabToolArguments.ArgumentValuesColumn.Name, DbType.AnsiString, argumentValues)
+          );
+        cmd.ExecuteScalarIgnoreNoObject();
+      }
+    }
+
+    /// <summary>
     /// Gets the date of the last run for the tool and arguments provided.
     /// </summary>
     /// <param name="toolName">The tool that should be checked</param>
@@ -105,29 +174,38 @@
 
     public DateTime? LastRun(string toolName, string argumentValues, Action<string> logAction = null)
     {
-      var commandFactory = dbContext?.Connection.CreateCommand(dbContext.Transaction) ?? dbConnection.CreateCommand(null);
-      using (NorneniaDBCommand cmd = commandFactory)
-      {
-        cmd.FormatCommandText("SELECT RunTime from {0} where ToolName = {1} and ArgumentValues = {2}", tabToolArguments.TableName,
-          cmd.AddParameterIn(tabToolArguments.ToolNameColumn.Name, DbType.AnsiString, toolName),
-          cmd.AddParameterIn(tabToolArguments.ArgumentValuesColumn.Name, DbType.AnsiString, argumentValues)
-          );
-        object val = cmd.ExecuteScalarIgnoreNoObject();
-        if (val != null && val != DBNull.Value)
-        {
-          DateTime dt = Convert.ToDateTime(val);
-          if (logAction != null)
-            logAction($"Previous run was at {dt:o}");
-          return dt;
-        }
+      object val = QueryRun("RunTime", toolName, argumentValues);
+      if (val != null && val != DBNull.Value)
+      {
+        DateTime dt = Convert.ToDateTime(val);
+        if (logAction != null)
+          logAction($"Previous run was at {dt:o}");
+        return dt;
       }
       return null;
     }
 
     /// <summary>
+    /// Gets the details that were saved with the last run for the tool and arguments provided.
+    /// </summary>
+    /// <param name="toolName">The tool that should be checked</param>
+    /// <param name="argumentValues">The arguments of the tools</param>
+    /// <returns>The details of the last run or null if there was no run or it has no details</returns>
+    public string LastRunDetails(string toolName, string argumentValues)
+    {
+      object val = QueryRun("Details", toolName, argumentValues);
+      if (val == null || val == DBNull.Value)
+        return null;
+      return Convert.ToString(val);
+    }
+
+    /// <summary>
     /// Disposes this instance.
     /// </summary>
-    /// <remarks>The logger disposes the connection unless it was detached; a passed in context is not disposed.</remarks>
+    /// <remarks>
+    /// The logger disposes the connection unless it was detached; a passed in context is not disposed.
+    /// Runs saved on a context belong to its transaction, which the owner of the context has to commit.
+    /// </remarks>
     public void Dispose()
     {
       if (dbConnection != null)
